The gate dialog tracks whether it was accepted with its own hand-managed flag: two click handlers set or leave a public boolean and then close the form by hand. This copies what Windows Forms already does for modal dialogs, and the OK and Cancel buttons are built from near-identical blocks of property settings. The dialog should report acceptance through the standard dialog result. Callers must still be able to read whether OK was pressed. Clicking OK, pressing Enter, clicking Cancel and closing the window must behave exactly as they do now.

Today BowlingGateEditorForm keeps a public field, isOK, that starts false. OkB_Click sets it to true and calls Close, and cancelB_Click only calls Close. EditValue shows the form through the editor service, ignores the result of ShowDialog, and returns form.GetGate() when isOK is true and the original value otherwise. The form also sets AcceptButton to okB, so Enter performs a click on okB and goes through the same handler.

This is a second, private version of something the framework already provides. A Button whose DialogResult property is set closes its modal parent form when clicked and leaves that result in the form's DialogResult. Closing through the window's close box gives Cancel. So acceptance can be read straight from the form instead of kept in a separate field next to two handlers whose only job is to close the form. There is also an oddity now: after an OK click, Close on a modal form leaves DialogResult at Cancel while isOK is true. The two signals disagree, and anything reading the standard result would see the wrong answer.

The second duplication is in InitializeComponent. The cancelB and okB blocks set the same six properties in the same order. Only the location's x coordinate, the name and the text differ, and the click handler is wired at the end. Once the buttons carry a DialogResult instead of a Click handler, each block reduces to the same call with five differing arguments. A small static helper that configures a dialog button removes that repetition and keeps the shared values in one place: the y position of 287, the 75 by 25 size, tab index 2 and visual-style background.

I keep isOK as a name because it is public and something outside this class may read it. I turn it into a read-only property that returns whether DialogResult equals DialogResult.OK. Code reading form.isOK compiles and gets the same answer as before. Only a writer from outside would break. Nothing in the form writes it any longer, and setting it from outside never made sense for a dialog. EditValue keeps its line that returns form.isOK ? form.GetGate() : value unchanged. I could compare the return of edSvc.ShowDialog against DialogResult.OK, but reading the property keeps one source of truth. I only rewrite the comment above that line, which currently says that only OK sets isOK.

I considered the opposite direction: keep the field and the handlers and just share a closing method between them. That still leaves the flag and the form's own DialogResult out of step, and it keeps two event subscriptions that do nothing the framework doesn't. I also considered assigning CancelButton so that Escape cancels. That would be a new behaviour, not a simplification, so I leave it out. Escape keeps doing what it does now.

The walkthrough for an OK click: today isOK becomes true, Close runs, DialogResult ends as Cancel, and EditValue returns form.GetGate(). If the checkbox is unchecked, that is a gate built from 0, 0, 0, 0. Under the new lines DialogResult becomes OK, isOK reads true, and EditValue returns the same gate. For a Cancel click: today isOK stays false and the original value comes back. Under the new lines DialogResult is Cancel, isOK reads false, and the original value still comes back. Closing with the close box behaves like Cancel in both versions. Pressing Enter clicks okB through AcceptButton, which now sets DialogResult to OK exactly as a mouse click does.

A few edge cases. Inside the form, DialogResult is both a property and a type name. The expression DialogResult == DialogResult.OK relies on the usual C# rule for a member whose name matches its type, so it resolves correctly. In the static helper the parameter type is simply the enum. The form's DialogResult persists after the modal loop ends, so reading isOK after ShowDialog returns, inside the using block, sees the final value. The form is disposed only after that read.

The helper goes just before InitializeComponent. It takes the button, its name, its text, its x coordinate and the dialog result to assign, and sets Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and DialogResult. The designer comment banners for cancelB and okB stay, so the layout section still reads the same. The order in which the buttons are configured and added to Controls does not change. Both still get tab index 2 as before.

The handlers cancelB_Click and OkB_Click go away completely, since nothing subscribes to them any more. They are private, so no other file can depend on them. The isOK field declaration becomes the property, with a short comment saying it reflects the dialog result.

A test should pin down that EditValue returns the edited gate only when the dialog ends with OK. It should cover both a checked and an unchecked checkbox, the latter yielding the all-zero gate. Cancel and the close box should return the original object unchanged. A form-level check should confirm that isOK is false before showing and after Cancel, and true after an OK click or after Enter.

@@ -41,7 +41,8 @@
 			using (BowlingGateEditorForm form = new BowlingGateEditorForm((BowlingGate)value))
 			{
 				edSvc.ShowDialog(form);
-				// Only OK sets isOK, so Cancel or closing the window keeps the original value.
+				// Only the OK button leaves the form's DialogResult at OK, so Cancel or closing
+				// the window keeps the original value.
 				return form.isOK ? form.GetGate() : value;
 			}
 		}
@@ -49,7 +50,11 @@
 
 	public class BowlingGateEditorForm : Form
 	{
-		public bool isOK = false;
+		// True when the dialog was closed through the OK button (or Enter).
+		public bool isOK
+		{
+			get { return DialogResult == DialogResult.OK; }
+		}
 
 		private IContainer components = null;
 		private BowlingGateEditorControl bgec;
@@ -91,17 +96,6 @@
 			bgec.BackColor = bgec.Enabled ? Color.FromKnownColor(KnownColor.Control) : Color.FromKnownColor(KnownColor.ControlDark);
 		}
 
-		private void cancelB_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		private void OkB_Click(object sender, EventArgs e)
-		{
-			isOK = true;
-			Close();
-		}
-
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -109,6 +103,17 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static void SetUpDialogButton(Button button, string name, string text, int x, DialogResult result)
+		{
+			button.Location = new Point(x, 287);
+			button.Name = name;
+			button.Size = new Size(75, 25);
+			button.TabIndex = 2;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.DialogResult = result;
 		}
 
 		private void InitializeComponent()
@@ -134,23 +139,11 @@
 			// 
 			// cancelB
 			// 
-			this.cancelB.Location = new Point(301, 287);
-			this.cancelB.Name = "cancelB";
-			this.cancelB.Size = new Size(75, 25);
-			this.cancelB.TabIndex = 2;
-			this.cancelB.Text = "Cancel";
-			this.cancelB.UseVisualStyleBackColor = true;
-			this.cancelB.Click += new EventHandler(this.cancelB_Click);
+			SetUpDialogButton(this.cancelB, "cancelB", "Cancel", 301, DialogResult.Cancel);
 			// 
 			// okB
 			// 
-			this.okB.Location = new Point(220, 287);
-			this.okB.Name = "okB";
-			this.okB.Size = new Size(75, 25);
-			this.okB.TabIndex = 2;
-			this.okB.Text = "OK";
-			this.okB.UseVisualStyleBackColor = true;
-			this.okB.Click += new EventHandler(this.OkB_Click);
+			SetUpDialogButton(this.okB, "okB", "OK", 220, DialogResult.OK);
 			// 
 			// bgec
 			//
